With the stone-and-antler pickaxe setting on, the stone pickaxe is kept off ore only where the rock's prefab name is on a fixed list. A deposit under any other name, such as one added by another mod, can still be mined with it, which defeats the setting. Rocks mined piece by piece should also be refused when their drops include obsidian, the newer flametal ore or any item whose name ends in "Ore" or "Scrap". So should whole boulders that break up into such a rock. Listed rocks stay refused, plain stone stays minable, and companions and vein mining follow the same rule.

The rule today is one lookup. Both `Refuses` and `Refused` take the prefab name of the target and ask whether `Ore` contains it. The match is exact and case-sensitive, and the comment on the set says outright that any name not listed is mined normally. That holds for deposits somebody thought of in advance and fails for every other one.

Take a rock called `MineRock_Lead` whose drops are `Stone` and `LeadOre`. Under the present lines `Ore.Contains("MineRock_Lead")` is false, so `Refuses` returns false and `Refused` returns false, and the stone pickaxe mines it as if it were plain rock. Under the new lines the name still misses, but the drop table is read next, `LeadOre` ends in "Ore", and both methods go on to refuse the hit.

I could simply add more names to `Ore`, but that only moves the gap to the next unknown prefab. Guessing from the rock's own name, say by looking for "copper" or "vein" in it, is weaker still, because rock names follow no pattern: the set already holds `mudpile` and `giant_helmet1` side by side. What a rock yields is the better evidence, since the setting exists to stop the stone pickaxe from bringing in ore. `MineRock` and `MineRock5` both carry their drop table in `m_dropItems`, so the answer is on the object being hit.

The names in `Ore` have to stay and be asked first. They are called ore and special rock, and some of them, `giant_brain` for instance, probably yield nothing that looks like metal. Dropping the set in favour of the drops would therefore open rocks that are closed today. With the name check in front, every listed rock gets the same answer as before, and the drops can only add refusals, never take one away.

For the item names I test two endings, "Ore" and "Scrap", with an ordinal comparison. Case matters here: `SurtlingCore` ends in "ore" in lower case and must not count. Testing the end and not the whole string matters too, because `LeatherScraps` contains "Scrap" but ends in "Scraps", so it stays harmless. Two items fall outside the endings and need naming, `FlametalOreNew` and `Obsidian`. The second keeps the rule in line with `MineRock_Obsidian`, which is already on the list. A mod that names its item `lead_ore` is not caught, and I accept that, since ignoring case would bring the cores in.

A big boulder needs one more step. The thing first struck is often a `Destructible` that has no mining drops itself and puts a fractured rock in its place through `m_spawnWhenDestroyed`. If I looked only at the struck object, a boulder `rock_lead` turning into `rock_lead_frac` would accept the stone pickaxe until it broke, and only then refuse. So I also examine the rock it turns into, by name and by drops, and go no deeper than that one step. A `Destructible` that hands out items directly, without becoming a mineable rock, is still judged by name alone, because it may just as well be a barrel or a crate.

One consequence deserves stating: a single ore entry in the table is enough, whatever its weight. A mod that gives ordinary boulders a small chance of tin ore would put those boulders out of reach of the stone pickaxe. I considered exempting rocks that also drop `Stone`, but real deposits commonly yield stone along with their metal, so that exemption would swallow the very cases I am after.

`Refuses` and `Refused` must not drift apart. Companion labour and vein mining both ask `Refuses` before they act, while the three `Damage` prefixes go through `Refused`. If only one learned about drops, a companion could keep working at a rock where every hit is thrown away. Both therefore call the same new check, and they pass it the game object, not the component, so it does not matter which component of the rock the caller holds. The signature of `Refuses` stays as it is.

Cost is not a concern. The setting and the stone pickaxe are tested before the rock is looked at, so the component lookups and the walk through the drops happen only for stone pickaxe hits on a target. A missing table, a missing list and an empty item slot all count as no ore, so an incomplete prefab from another mod is mined as it is now and does not throw inside `Damage`.

A test should pin down the lead rock refused by both paths, its whole boulder refused before it breaks, a rock dropping only `Stone` still minable, and `LeatherScraps` and `SurtlingCore` not counting as ore. It should also check that `giant_brain` stays refused whatever it drops, and that nothing is refused with the setting off. The two comments that describe a fixed set and unlisted names being mined normally become false, so they have to be reworded along with the rule.

@@ -1,6 +1,7 @@
 /*
- * Blocks hits from the stone pickaxe on a fixed set of ore and special rock prefabs while the
- * stone-and-antler pickaxe setting is on. Three Harmony prefixes on the Damage methods of
+ * Blocks hits from the stone pickaxe on a fixed set of ore and special rock prefabs, and on any
+ * other mineable rock whose drops include ore, while the stone-and-antler pickaxe setting is on.
+ * Three Harmony prefixes on the Damage methods of
  * Destructible, MineRock and MineRock5 all go through Refused. Returning false from a prefix skips
  * the game's Damage, so the hit has no effect, and the local player gets a centre message the
  * first time.
@@ -18,8 +19,8 @@
         private const string Tool="PickaxeStone";
 
         /// <summary>
-        /// Matched against the target's prefab name exactly and case-sensitively; any name not
-        /// listed is mined normally.
+        /// Matched against the target's prefab name exactly and case-sensitively; a rock not
+        /// listed here is judged by what it drops.
         /// </summary>
         private static readonly HashSet<string> Ore=new HashSet<string>
         {
@@ -36,6 +37,14 @@
             "giant_skull", "giant_skull_frac",
             "giant_helmet1", "giant_helmet1_destruction", "giant_helmet2", "giant_helmet2_destruction",
             "giant_sword1", "giant_sword1_destruction", "giant_sword2", "giant_sword2_destruction"
+        };
+
+        /// <summary>
+        /// Dropped items that count as ore although their names end in neither "Ore" nor "Scrap".
+        /// </summary>
+        private static readonly HashSet<string> OreItems=new HashSet<string>
+        {
+            "FlametalOreNew", "Obsidian"
         };
 
         /// <summary>
@@ -64,7 +73,54 @@
         {
             if(!On || target==null || !IsStonePickaxe(tool))return false;
 
-            return Ore.Contains(Utils.GetPrefabName(target.gameObject));
+            return IsOre(target.gameObject);
+        }
+
+        /// <summary>
+        /// True for a rock that holds ore, and for a whole boulder that breaks up into one.
+        /// </summary>
+        private static bool IsOre(GameObject rock)
+        {
+            if(HoldsOre(rock))return true;
+
+            // A boulder is swapped for its fractured rock when it breaks, and that one has the drops.
+            Destructible boulder=rock.GetComponent<Destructible>();
+            return boulder!=null && boulder.m_spawnWhenDestroyed!=null && HoldsOre(boulder.m_spawnWhenDestroyed);
+        }
+
+        private static bool HoldsOre(GameObject rock)
+        {
+            if(Ore.Contains(Utils.GetPrefabName(rock)))return true;
+
+            MineRock small=rock.GetComponent<MineRock>();
+            if(small!=null && DropsOre(small.m_dropItems))return true;
+
+            MineRock5 big=rock.GetComponent<MineRock5>();
+            return big!=null && DropsOre(big.m_dropItems);
+        }
+
+        /// <summary>
+        /// One ore in the table is enough, however rarely it drops.
+        /// </summary>
+        private static bool DropsOre(DropTable table)
+        {
+            if(table==null || table.m_drops==null)return false;
+
+            foreach(DropTable.DropData drop in table.m_drops)
+            {
+                if(drop.m_item!=null && IsOreItem(drop.m_item.name))return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Case-sensitive, so that SurtlingCore is not taken for an ore.
+        /// </summary>
+        private static bool IsOreItem(string item)
+        {
+            return item.EndsWith("Ore", StringComparison.Ordinal)
+                || item.EndsWith("Scrap", StringComparison.Ordinal)
+                || OreItems.Contains(item);
         }
 
         private static bool Refused(Component target, HitData hit)
@@ -76,7 +132,7 @@
             if(attacker==null || !IsStonePickaxe(attacker.GetCurrentWeapon()))return false;
 
             string name=Utils.GetPrefabName(target.gameObject);
-            if(!Ore.Contains(name))return false;
+            if(!IsOre(target.gameObject))return false;
 
             Plugin.Detail("A stone pickaxe was swung at "+name+" and the hit was turned away, because the stone pickaxe only breaks stone.");
 
